When a device scan meets a terminal it has read but cannot build a clamp for, it stops with an error that names only that position. By then, channels from the earlier terminals are already linked to the device, so a failed scan leaves it half populated, and a bus with several such terminals reveals them one scan at a time.

A scan that fails for this reason should leave the device without any new links. Its error should list every such terminal, giving position, name, type, direction and channel count. Successful scans must produce the same channels, names and result message as today.

ScanForSubcomponents receives the full list of clamp configurations from DetectClamps and then walks it in a loop that does two jobs in each pass. It asks CreateComposable for the objects belonging to one position and, if it gets any, immediately links them to the device with AddLink. Only then does it look at the next position. A null or empty result throws a ComposableException, and whatever was linked in earlier passes stays linked.

The cause is therefore the interleaving, not the support rules. Everything needed to judge whether the bus can be mapped is already in memory when the loop starts, because the comment above it says all terminal codes are read and the connection closed before any composable is created or linked. The loop simply does not use that knowledge: it finds out about position five after it has already committed positions one to four.

Take a bus with a four-channel analog input at position 1, a digital input with 4 channels at position 2 and an analog output with 8 channels at position 3. Today position 1 yields four numerical input channels, all linked. Position 2 leaves clamp null, because digital inputs are accepted only with exactly 8 channels, so the scan throws with position 2 in the text. Position 3 is just as unsupported, but nobody learns that until position 2 has been dealt with and the scan is repeated.

I want three separate stages. First, pick a clamp object for every configuration and collect the ones that have none. Second, create the channels and wire each clamp to the shared coupler. Third, link the finished objects to the device. If the first stage finds any problem it throws, and the two later stages never start. For the bus above that means no links at all and one message with two lines, one for position 2 and one for position 3.

The smallest alternative is to leave CreateComposable alone, gather its results in a list and postpone AddLink. That would cure the half-populated device, but it would build channels and attach clamps to the coupler for a bus already known to be unusable. It would also keep the support rules tangled up with channel construction, where null serves as the signal for failure. Since the question of support now has to be asked for the whole bus up front, I prefer to give it a place of its own.

Another option is to link as today and undo the links when a later position fails. I reject that because the scan would need a reliable way to take links back, and anything reacting to a link being added would still see channels appear and vanish. Not linking until success is certain is both simpler and easier to reason about. Skipping unsupported terminals and reporting success is no better: the device would look complete while hardware is missing from it.

So the choice of clamp moves into CreateClamp, which dispatches on type and direction to one small method each for digital clamps, analog inputs and analog outputs. The rules carry over as they stand. Digital inputs need exactly 8 channels, digital outputs take any count and pass it on as BitArrayLength, and analog clamps exist for 1, 2 or 4 channels. The present code tests for those three counts and then switches over the same three values; a switch with a default that returns null says it once.

One edge case hides in the present check for an empty array. The analog input clamp that is matched by name is created without looking at the channel count, so a count of zero gives a clamp but no channels, and the scan fails on the empty result. Once null alone means unsupported, that case has to be recognised in the new method, so it returns null for a count below one. A digital output with a count of zero succeeds today, since the clamp itself is returned, and it keeps doing so.

CreateComposable then receives the clamp as a parameter and no longer returns null. For a digital configuration it adds the clamp itself, and for an analog one it creates the port channels. The loop for analog inputs stays exactly as it is, because nesting both directions under a single test for the analog type leaves it at its current depth. The output loop loses one level of nesting but creates the same channels. Names, ports and the order in which the links between channel, clamp and coupler are made do not change.

The order in which objects reach the device also stays the same, position by position and, within a position, in the order CreateComposable returns them. What shifts is timing: the first AddLink on the device now happens after the last channel exists. The total in the result message is the number of objects in the collected list, which equals the counter that is incremented per linked object today.

For the error I keep the localized sentence with its position placeholder, because translations are probably keyed on that text. Each line is that sentence followed by the details in brackets: the clamp name, its type and direction, and its channel count. Position 2 in the example reads as the existing sentence for position 2 plus the name, then Digital Input, 4 channels. Lines are joined with Environment.NewLine. The exception type and the UniqueID passed to it stay, so a handler that catches ComposableException keeps working, while one that compares the whole text would notice the addition.

There are limits I accept deliberately. If DetectClamps itself throws, its exception still passes through the scan unchanged; this happens before anything is linked, so it does not leave the device half populated. The guarantee also covers only terminals that cannot be mapped. Should AddLink fail on some object in the last stage, earlier links from that stage would remain, and handling that would need the rollback I have decided against.

The surrounding text has to follow. The overview at the top says that CreateComposable builds the clamp as well as its channels, which is no longer true, and the comment about earlier channels being linked when the scan throws describes the very defect being removed. The documentation of ScanForSubcomponents should state that nothing is linked unless every clamp is supported, since that is what someone triggering the scan can now rely on.

Tests should pin down the mixed bus from the example: after the exception the device has no new channels, and the message mentions positions 2 and 3 but not position 1. A single unsupported terminal at the last position is worth its own case, because that is where today's behaviour leaves the most behind. On the success side, a bus with a digital input of 8 channels followed by an analog output of 2 channels should link three objects, the clamp and two ports, and report a total of 3 as it does now. An empty bus should still succeed with a total of 0.

@@ -2,9 +2,11 @@
  * Discovers the I/O terminals behind a bus coupler and builds matching channel objects for this
  * device. ScanForSubcomponents calls DetectClamps, which opens an AdsCommunicationService at
  * DeviceAddress and reads one register per terminal position until it gets a zero code, turning
- * each code into a BeckhoffClampConfig. CreateComposable then builds a clamp and its channels for
- * each config, linking every clamp to one BeckhoffBk9000 shared by the whole scan, and the scan
- * links the results to this device. Once channels exist, the address lives in the buslink reached
+ * each code into a BeckhoffClampConfig. CreateClamps then picks a clamp object for every config
+ * and rejects the whole bus, naming each unsupported terminal, if any config has none. Only after
+ * that does CreateComposable build the channels and link every clamp to one BeckhoffBk9000 shared
+ * by the whole scan, and as the last step the scan links the results to this device, so a rejected
+ * bus leaves the device unchanged. Once channels exist, the address lives in the buslink reached
  * through the first child channel, which GetBusCoupler finds and DeviceAddress reads and writes
  * through.
  */
@@ -113,6 +115,10 @@
         /// <summary>
         /// Device Scan durchführen.
         /// </summary>
+        /// <remarks>
+        /// Es wird nur dann etwas mit dem Gerät verknüpft, wenn alle erkannten Clamps unterstützt
+        /// werden. Andernfalls nennt die Exception jede nicht unterstützte Clamp.
+        /// </remarks>
         [ComposableAction("ScanForSubcomponents", "://L/SScan for subcomponents",
             "://L/SScan the BK9000 and create the channels for this device")]
         public ComposableActionResult ScanForSubcomponents()
@@ -125,27 +131,20 @@
             // All terminal codes are read and the connection closed before any composable is
             // created or linked.
             List<BeckhoffClampConfig> clampConfigs = DetectClamps(bk9000.IPAddress);
-            int numberOfChannelsCreated = 0;
+            // Throws if any terminal on the bus is unsupported; at this point no channel exists
+            // yet and nothing has been linked to this device.
+            List<IBeckhoffClamp> clamps = CreateClamps(clampConfigs);
+            List<IComposable> composables = new List<IComposable>();
             for (int i = 0; i < clampConfigs.Count; i++)
             {
-                BeckhoffClampConfig clampConfig = clampConfigs[i];
                 // Positions are 1-based on the bus, so list index i maps to clamp position i + 1.
-                IComposable[] composables = CreateComposable(clampConfig, (uint)(i + 1), bk9000);
-                if ((composables == null) || (composables.Length == 0))
-                {
-                    // Channels from clamps at earlier positions are already linked to this device
-                    // when this throws; a config that CreateComposable cannot map, such as a
-                    // digital input with other than 8 channels, ends the scan here.
-                    throw new ComposableException(string.Format("Cannot create composable for clamp at position {0}".Localize(), i + 1), UniqueID);
-                }
-
-                foreach (IComposable composable in composables)
-                {
-                    numberOfChannelsCreated++;
-                    // Every returned composable counts toward the created total, including a
-                    // digital clamp that is itself returned as a channel.
-                    this.AddLink(composable, false);
-                }
+                composables.AddRange(CreateComposable(clampConfigs[i], clamps[i], (uint)(i + 1), bk9000));
+            }
+
+            // The device is changed only here, once the objects for all positions are complete.
+            foreach (IComposable composable in composables)
+            {
+                this.AddLink(composable, false);
             }
             // Joins the clamp names with " | "; for names KL1408, KL3064 and KL4022 the result is
             // "KL1408 | KL3064 | KL4022", and an empty list gives an empty string.
@@ -167,69 +166,69 @@
             return new ComposableActionResult(true, "Scan succeeded".Localize(),
                 string.Format("Beckhoff_Bk9000Scan{0}{1}{2}{3}".Localize(), clampConfigs.Count,
                 bk9000.IPAddress,
-                filteredClampConfigurations, numberOfChannelsCreated));
-        }
-
-        /// <summary>
-        /// Erzeugt Komponente für gegebene Clampconfiguration
+                filteredClampConfigurations, composables.Count));
+        }
+
+        /// <summary>
+        /// Erzeugt für jede Clampkonfiguration das passende Clampobjekt
+        /// </summary>
+        /// <param name="clampConfigs">Erkannte Clamps in der Reihenfolge am Bus</param>
+        /// <returns>Clampobjekte in derselben Reihenfolge</returns>
+        /// <exception cref="ComposableException">
+        /// Mindestens eine Clamp wird nicht unterstützt; die Meldung enthält eine Zeile pro Clamp
+        /// </exception>
+        private List<IBeckhoffClamp> CreateClamps(List<BeckhoffClampConfig> clampConfigs)
+        {
+            List<IBeckhoffClamp> clamps = new List<IBeckhoffClamp>();
+            List<string> unsupportedClamps = new List<string>();
+            for (int i = 0; i < clampConfigs.Count; i++)
+            {
+                BeckhoffClampConfig clampConfig = clampConfigs[i];
+                IBeckhoffClamp clamp = CreateClamp(clampConfig);
+                if (clamp == null)
+                {
+                    // Collected instead of thrown at once, so that one scan reveals every
+                    // unsupported terminal on the bus.
+                    string message = string.Format("Cannot create composable for clamp at position {0}".Localize(), i + 1);
+                    unsupportedClamps.Add($"{message} ({clampConfig.Name}, {clampConfig.ClampType} {clampConfig.ClampDirection}, {clampConfig.NumberOfChannels} channels)");
+                }
+                else
+                {
+                    clamps.Add(clamp);
+                }
+            }
+
+            if (unsupportedClamps.Count > 0)
+            {
+                throw new ComposableException(string.Join(Environment.NewLine, unsupportedClamps), UniqueID);
+            }
+
+            return clamps;
+        }
+
+        /// <summary>
+        /// Erzeugt die Komponenten für eine Clamp und verbindet die Clamp mit dem Buscoupler
         /// </summary>
         /// <param name="clampConfig">Clamp Konfiguration</param>
+        /// <param name="clamp">Das von CreateClamp zur Konfiguration erzeugte Clampobjekt</param>
         /// <param name="clampPosition">Position der Klemme am Busterminal</param>
         /// <param name="bk9000">Buscoupler</param>
-        /// <returns>Neue Komponente</returns>
-        private static IComposable[] CreateComposable(BeckhoffClampConfig clampConfig, uint clampPosition,
-            BeckhoffBk9000 bk9000)
+        /// <returns>Neue Komponenten, die mit dem Gerät zu verknüpfen sind</returns>
+        private static IComposable[] CreateComposable(BeckhoffClampConfig clampConfig, IBeckhoffClamp clamp,
+            uint clampPosition, BeckhoffBk9000 bk9000)
         {
             // The returned array holds whatever this device should link directly: for digital
             // clamps the clamp itself, for analog clamps only their port channels, which in turn
             // link to the clamp.
             List<IComposable> composables = new List<IComposable>();
-            IBeckhoffClamp clamp = null;
-            // Digital inputs are mapped only when the clamp reports exactly 8 channels; any other
-            // count leaves clamp null and the method returns null.
-            if ((clampConfig.ClampType == BusChannelType.Digital) && (clampConfig.ClampDirection == BusDirection.Input) && (clampConfig.NumberOfChannels == 8))
-            {
-                clamp = new BeckhoffKl1xx8DigIn();
+            if (clampConfig.ClampType == BusChannelType.Digital)
+            {
                 composables.Add(clamp);
             }
 
-            // Digital outputs accept any channel count, which is passed on as the bit array
-            // length.
-            if ((clampConfig.ClampType == BusChannelType.Digital) && (clampConfig.ClampDirection == BusDirection.Output))
-            {
-                clamp = new BeckhoffKl2xx8DigOut() {BitArrayLength = clampConfig.NumberOfChannels};
-                composables.Add(clamp);
-            }
-            if ((clampConfig.ClampType == BusChannelType.Analog) && (clampConfig.ClampDirection == BusDirection.Input))
-            {
-                // KL3681 is matched by name before the channel-count switch, because it gets its
-                // own clamp type and paired voltage and current channels.
-                if (clampConfig.Name == "KL3681")
-                {
-                    clamp = new BeckhoffKl3681Clamp();
-                }
-                else
-                {
-                    // Only 1, 2 or 4 channels have an analog input clamp type; a count of 3 or 8
-                    // leaves clamp null.
-                    if ((clampConfig.NumberOfChannels == 1) || (clampConfig.NumberOfChannels == 2) || (clampConfig.NumberOfChannels == 4))
-                    {
-                        switch (clampConfig.NumberOfChannels)
-                        {
-                            case 1:
-                                clamp = new BeckhoffKl3xx1Clamp();
-                                break;
-                            case 2:
-                                clamp = new BeckhoffKl3xx2Clamp();
-                                break;
-                            case 4:
-                                clamp = new BeckhoffKl3xx4Clamp();
-                                break;
-                        }
-                    }
-                }
-
-                if (clamp != null)
+            if (clampConfig.ClampType == BusChannelType.Analog)
+            {
+                if (clampConfig.ClampDirection == BusDirection.Input)
                 {
                     // Port numbers run from 1 to NumberOfChannels; for a 4-channel input at
                     // position 3 this yields ports 1 to 4, named "(Clamp 3 - Port 1)" through
@@ -261,46 +260,19 @@
                         }
                     }
                 }
-            }
-
-            // Analog outputs follow the same 1, 2 or 4 channel rule as analog inputs, with one
-            // output channel per port.
-            if ((clampConfig.ClampType == BusChannelType.Analog) && (clampConfig.ClampDirection == BusDirection.Output))
-            {
-                if ((clampConfig.NumberOfChannels == 1) || (clampConfig.NumberOfChannels == 2) || (clampConfig.NumberOfChannels == 4))
-                {
-                    switch (clampConfig.NumberOfChannels)
+
+                // Analog outputs get one output channel per port.
+                if (clampConfig.ClampDirection == BusDirection.Output)
+                {
+                    for (uint u = 1; u <= clampConfig.NumberOfChannels; u++)
                     {
-                        case 1:
-                            clamp = new BeckhoffKl4xx1Clamp();
-                            break;
-                        case 2:
-                            clamp = new BeckhoffKl4xx2Clamp();
-                            break;
-                        case 4:
-                            clamp = new BeckhoffKl4xx4Clamp();
-                            break;
+                        BeckhoffKl4xxxNumericalOutputChannel output = new BeckhoffKl4xxxNumericalOutputChannel();
+                        output.Name = $"{clamp.GenericRootName} (Clamp {clampPosition} - Port {u})";
+                        output.Port = u;
+                        output.AddLink(clamp, false);
+                        composables.Add(output);
                     }
-
-                    if (clamp != null)
-                    {
-                        for (uint u = 1; u <= clampConfig.NumberOfChannels; u++)
-                        {
-                            BeckhoffKl4xxxNumericalOutputChannel output = new BeckhoffKl4xxxNumericalOutputChannel();
-                            output.Name = $"{clamp.GenericRootName} (Clamp {clampPosition} - Port {u})";
-                            output.Port = u;
-                            output.AddLink(clamp, false);
-                            composables.Add(output);
-                        }
-                    }
-                }
-            }
-
-            // Null signals an unsupported config: the caller treats a null or empty result as a
-            // failed scan.
-            if (clamp == null)
-            {
-                return null;
+                }
             }
 
             // Naming, position and coupler link are set only here, after all channels have been
@@ -309,6 +281,94 @@
             clamp.Clamp = clampPosition;
             clamp.AddLink(bk9000, false);
             return composables.ToArray();
+        }
+
+        /// <summary>
+        /// Wählt das Clampobjekt für eine Clampkonfiguration, ohne Kanäle zu erzeugen
+        /// </summary>
+        /// <param name="clampConfig">Clamp Konfiguration</param>
+        /// <returns>Null wenn die Konfiguration nicht unterstützt wird</returns>
+        private static IBeckhoffClamp CreateClamp(BeckhoffClampConfig clampConfig)
+        {
+            if (clampConfig.ClampType == BusChannelType.Digital)
+            {
+                return CreateDigitalClamp(clampConfig);
+            }
+
+            if ((clampConfig.ClampType == BusChannelType.Analog) && (clampConfig.ClampDirection == BusDirection.Input))
+            {
+                return CreateAnalogInputClamp(clampConfig);
+            }
+
+            if ((clampConfig.ClampType == BusChannelType.Analog) && (clampConfig.ClampDirection == BusDirection.Output))
+            {
+                return CreateAnalogOutputClamp(clampConfig);
+            }
+
+            return null;
+        }
+
+        private static IBeckhoffClamp CreateDigitalClamp(BeckhoffClampConfig clampConfig)
+        {
+            // Digital inputs are supported only when the clamp reports exactly 8 channels.
+            if ((clampConfig.ClampDirection == BusDirection.Input) && (clampConfig.NumberOfChannels == 8))
+            {
+                return new BeckhoffKl1xx8DigIn();
+            }
+
+            // Digital outputs accept any channel count, which is passed on as the bit array
+            // length.
+            if (clampConfig.ClampDirection == BusDirection.Output)
+            {
+                return new BeckhoffKl2xx8DigOut() {BitArrayLength = clampConfig.NumberOfChannels};
+            }
+
+            return null;
+        }
+
+        private static IBeckhoffClamp CreateAnalogInputClamp(BeckhoffClampConfig clampConfig)
+        {
+            // KL3681 is matched by name before the channel-count switch, because it gets its
+            // own clamp type and paired voltage and current channels.
+            if (clampConfig.Name == "KL3681")
+            {
+                // Without a reported channel there would be nothing to link to the device.
+                if (clampConfig.NumberOfChannels < 1)
+                {
+                    return null;
+                }
+
+                return new BeckhoffKl3681Clamp();
+            }
+
+            // Only 1, 2 or 4 channels have an analog input clamp type.
+            switch (clampConfig.NumberOfChannels)
+            {
+                case 1:
+                    return new BeckhoffKl3xx1Clamp();
+                case 2:
+                    return new BeckhoffKl3xx2Clamp();
+                case 4:
+                    return new BeckhoffKl3xx4Clamp();
+                default:
+                    return null;
+            }
+        }
+
+        private static IBeckhoffClamp CreateAnalogOutputClamp(BeckhoffClampConfig clampConfig)
+        {
+            // Analog outputs follow the same 1, 2 or 4 channel rule as analog inputs.
+            switch (clampConfig.NumberOfChannels)
+            {
+                case 1:
+                    return new BeckhoffKl4xx1Clamp();
+                case 2:
+                    return new BeckhoffKl4xx2Clamp();
+                case 4:
+                    return new BeckhoffKl4xx4Clamp();
+                default:
+                    return null;
+            }
         }
         /// <summary>
         /// Bk9000 nach Clamp auf IP-Adresse scannen
